Placeholder substitution fails silently. When a token such as {NAM} has no value it simply disappears from the output. A left delimiter with no closing one is copied through as plain text. A case-insensitive lookup that misses because the stored key is not upper-case gives no hint of why. Configuration and parameter text built this way can come out subtly wrong, and nothing explains it. We need opt-in diagnostics for these cases, saying which token and where. Output and behaviour must stay exactly as they are when diagnostics are off.

Today EvaluateTokensEx walks the source and finds each unescaped left delimiter and the next unescaped right delimiter. It passes the trimmed text between them to the ITokenEvaluator and appends the result, or nothing when NullIfEmpty turns it into null. Two paths throw information away. When the evaluator returns null, the whole span, braces included, vanishes, and nothing distinguishes a deliberately blank value from a misspelled name. When no closing delimiter is found, the rest of the string is copied unchanged, as the inline comment says, and again nobody is told.

The evaluators hide a third trap. HashtableTokenEvaluator and StringDictionaryTokenEvaluator return null straight away on a miss when caseSensitive is true. When it is false they try only token.ToUpper(), so a lowercase key never matches a mixed-case token. That rule is documented, but when it bites, the symptom is just a dropped token downstream. Parameters routes every "{$...}" value through EvaluateTokensEx, so a typo in a parameter file probably becomes an empty substring that someone has to track down by hand.

The file has no logging dependency. I don't want to pull one into a class this low in the stack. System.Diagnostics is in the standard library, and a TraceSwitch fits well. It is off unless the application config turns it on, it has the graded levels I need, and Trace output goes wherever the host has routed its listeners. I'll add the import, one static TraceSwitch named "StrUtil.Tokens", and two small private helpers. One writes at Warning and one at Verbose, and each checks the switch before formatting anything. That way the string formatting is skipped entirely when the switch is off. The helpers are private statics of StrUtil, and the nested evaluator classes can call them directly because nested types see their container's private members.

I'm choosing the levels deliberately. An unclosed delimiter and a token whose evaluator returned null are at Warning, because those are the cases that usually mean a mistake in the text. A token that evaluates to an empty string is at Verbose, because a blank value is often intended. The misses inside the evaluators are also at Verbose. They explain the why behind a Warning from EvaluateTokensEx, which reports the what. They must not be louder than it, because evaluators may also be called directly, for lookups that are allowed to miss.

I could instead throw on unknown tokens, or keep the braces in the output. Both change results that callers rely on. The FormatValues documentation promises that unknown names vanish with their braces, and Parameters probably depends on that for optional values. Diagnostics are the only change that leaves every caller's output identical. I also thought about a trace for each escaped delimiter that IndexOf skips. That is normal, intended input and would only add noise, so I'm leaving it out.

Inside the evaluators, the case-sensitive early return becomes a braced block that traces the token and then returns null as before. The case-insensitive branch gets an else on the upper-case lookup. It names both the original token and the upper-cased form that was tried, and that is exactly what someone needs to see to spot a key stored in lowercase. The same shape goes into both evaluator classes so their behaviour stays parallel. StdAppValEvaluator derives from HashtableTokenEvaluator, and Evaluate is not virtual, so it probably picks up the new trace without further change.

In EvaluateTokensEx, the unclosed-delimiter branch gains one trace call. It reports the missing right delimiter, the left delimiter, startDelimIndex and the source string. After Evaluate returns, I check the raw value before NullIfEmpty collapses the two cases, so null and empty can be reported at their different levels. Values, lengths, indices and the appended text are untouched, and currentIndex still advances past the right delimiter.

Take FormatValues on "Hi {NAM}!" with NAME mapped to "Bob". Today the result is "Hi !" and nothing else happens. Afterwards the result is still "Hi !". With the switch at Warning, one line is written: "Token 'NAM' at index 3 has no value and is dropped: Hi {NAM}!". At Verbose it is preceded by "Token 'NAM' not found (case-sensitive lookup)". For "a {x b" the output stays "a {x b". The Warning line reads "No closing '}' for '{' at index 2; the rest is copied unchanged: a {x b".

The source and token text go in as format arguments, never into the format string itself. Braces in the input therefore cannot break String.Format, and that matters here, since braces are exactly what this code handles. The params array and the boxing of the index still happen at each call site even when the switch is off. That is a few small allocations per token, which is negligible beside the StringBuilder work already being done.

A test should pin down that output is unchanged with the switch on and with it off, for an unknown token, an empty value, an escaped delimiter and an unclosed delimiter. With a listener attached and the switch at Verbose, it should check that the unknown-token case yields the Warning carrying the right index, and that a case-insensitive evaluator holding only a lowercase key reports the upper-cased form it tried.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Collections;
+using System.Diagnostics;
 
 namespace GALRINOR.Common
 {
@@ -15,6 +16,25 @@
     {
         public StrUtil()
         {
+        }
+
+        /// <summary>
+        /// Controls diagnostics for placeholder substitution. Off by default; set the
+        /// "StrUtil.Tokens" switch to Warning or Verbose in the application config to see which
+        /// tokens were dropped and which delimiters were left unclosed.
+        /// </summary>
+        static readonly TraceSwitch s_tokenSwitch = new TraceSwitch("StrUtil.Tokens", "Placeholder substitution diagnostics");
+
+        static void TraceTokenWarning(string format, params object[] args)
+        {
+            if (s_tokenSwitch.TraceWarning)
+                Trace.WriteLine(String.Format(format, args), "StrUtil");
+        }
+
+        static void TraceTokenVerbose(string format, params object[] args)
+        {
+            if (s_tokenSwitch.TraceVerbose)
+                Trace.WriteLine(String.Format(format, args), "StrUtil");
         }
         /// <summary>
         /// Only the empty string becomes null; text made of whitespace is kept.
@@ -109,13 +129,20 @@
                 if (!m_ht.ContainsKey(token))
                 {
                     if (caseSensitive)
+                    {
+                        TraceTokenVerbose("Token '{0}' not found (case-sensitive lookup)", token);
                         return null;
+                    }
 
                     string upper = token.ToUpper();
                     if (m_ht.ContainsKey(upper))
                     {
                         value = m_ht[upper];
                     }
+                    else
+                    {
+                        TraceTokenVerbose("Token '{0}' not found, nor its upper-case form '{1}'", token, upper);
+                    }
                 }
                 else
                 {
@@ -155,12 +182,19 @@
                 if (!m_ht.ContainsKey(token))
                 {
                     if (caseSensitive)
+                    {
+                        TraceTokenVerbose("Token '{0}' not found (case-sensitive lookup)", token);
                         return null;
+                    }
 
                     string upper = token.ToUpper();
                     if (m_ht.ContainsKey(upper))
                     {
                         value = m_ht[upper];
+                    }
+                    else
+                    {
+                        TraceTokenVerbose("Token '{0}' not found, nor its upper-case form '{1}'", token, upper);
                     }
                 }
                 else
@@ -329,6 +363,7 @@
                if (endDelimIndex < 0)
                {
                    // A left delimiter with no closing one is copied through literally.
+                   TraceTokenWarning("No closing '{0}' for '{1}' at index {2}; the rest is copied unchanged: {3}", rightDelim, leftDelim, startDelimIndex, src);
                    sb.Append(src, currentIndex, src.Length - currentIndex);
                     break;
                }
@@ -340,6 +375,10 @@
                token = token.Trim();
 
                 string val = tokenEvaluator.Evaluate(token);
+                if (val == null)
+                    TraceTokenWarning("Token '{0}' at index {1} has no value and is dropped: {2}", token, startDelimIndex, src);
+                else if (val.Length == 0)
+                    TraceTokenVerbose("Token '{0}' at index {1} evaluated to an empty string", token, startDelimIndex);
                 val = NullIfEmpty(val);
                if (val != null)
                     sb.Append(val);
